An item icon given a count for a consumable never displays it, and the live scene setup accepts no count at all. Callers need a way to show the count for any item type, in both setups, while existing calls keep today's behaviour, so players can see quantities.

The three-argument SetupIcon takes an itemCount, but its own comment admits the catch: the text is set, while SetupIconCommon shows the label only for FREE_MONEY, PAY_MONEY, FRIEND_POINT and TICKET. A consumable's count is therefore written to a label nobody sees. SetupIconForLiveScene is narrower still: it passes ITEM_TYPE.CONSUMABLE and an itemId, so a caller has no place to hand over a quantity, and the type it uses is one whose label stays hidden.

The tempting shortcut is to add CONSUMABLE to the types that show the label. I reject it because callers that pass a count for a consumable today would suddenly display it, and the live setup would reveal whatever text the label last held. Showing the count has to be something the caller asks for. I add SetupIconWithCount for the ordinary case and a SetupIconForLiveScene overload that takes a count. Each runs the matching existing setup first and then calls a small private ShowItemCount, which writes the text and activates the label. The order matters, since the setup hides the label; showing it afterwards also means a new count for the same item should appear even if the setup skips its repeated work.

Take a consumable with a count of 3. SetupIcon(ITEM_TYPE.CONSUMABLE, id, 3) writes 3 and leaves the label hidden, and it keeps doing so. SetupIconWithCount with the same arguments goes through the two-argument SetupIcon, which hides the label, and then writes 3 and shows it. The existing convention that -1 means no count has to hold too: ShowItemCount does nothing for -1, so the label stays hidden in both new paths. A count of 0 is a real count and shows as such.

NullableItemIconUI calls SetupIconForLiveScene with only an itemId, and that call still resolves to the existing method; forwarding a count through that wrapper is separate work. A test should pin down a visible 3 for a consumable in both setups, a hidden label for -1, an updated label when only the count changes, and an unchanged hidden label through the three-argument SetupIcon.

@@ -143,12 +143,19 @@
             mItemCount.SetActive(false);
         }
 
+        public void SetupIconWithCount(ITEM_TYPE itemType, int itemId, int itemCount)
+        {
+            // Unlike SetupIcon, this shows the count whatever the item type.
+            SetupIcon(itemType, itemId);
+            ShowItemCount(itemCount);
+        }
+
         public void SetupIcon(ITEM_TYPE itemType, int itemId, int itemCount)
         {
             // -1 means no count and goes through the two-argument overload, which hides the label.
             // Otherwise the text is set, but SetupIconCommon shows the label only for FREE_MONEY,
             // PAY_MONEY, FRIEND_POINT and TICKET, so a count of 3 on a consumable is written yet
-            // stays hidden.
+            // stays hidden. SetupIconWithCount shows it for every type.
             if (itemCount == -1)
             {
                 SetupIcon(itemType, itemId);
@@ -210,6 +217,22 @@
         public void SetupIconForLiveScene(int itemId)
         {
             SetupIconCommon(ITEM_TYPE.CONSUMABLE, itemId, true);
+        }
+
+        public void SetupIconForLiveScene(int itemId, int itemCount)
+        {
+            SetupIconForLiveScene(itemId);
+            ShowItemCount(itemCount);
+        }
+
+        void ShowItemCount(int itemCount)
+        {
+            // -1 means no count, so the label stays hidden as the setup left it.
+            if (itemCount != -1)
+            {
+                mItemCount.SetText(itemCount);
+                mItemCount.SetActive(true);
+            }
         }
 
         public void RepositionLiveStar()
